Outgoing messages can carry wrong length and count fields without any warning. A value too large for its one- or two-byte field is cut to its low bits by writeByte, writeShort, setByte and setShort. writeUTF does the same to its string count, and getSendBytesArray to the body length. The receiver then loses its place in the stream. Anything that does not fit its field should be refused with a clear exception at the call that causes it, before that call alters the message. Signed and unsigned values that do fit must produce the same bytes as today.

The class builds a message whose framing depends on small fixed-width fields, and every one of those fields is filled by a plain narrowing cast. writeByte and setByte cast an int to byte, writeShort and setShort cast an int to short, writeUTF casts the encoded length to ushort, and getSendBytesArray casts the stream length to ushort. Without an explicit checked context, and assuming the project does not turn overflow checking on for the whole build, such a cast keeps the low bits and drops the rest. Nothing tells the caller that the number on the wire is not the number it passed.

The frame prefix is the worst case. Take a body of 70000 bytes. getSendBytesArray allocates 70002 bytes, but the prefix becomes 70000 minus 65536, which is 4464, so on a little-endian machine the array starts with 112, 17. A receiver that trusts the prefix takes 4464 bytes as the message and probably reads the remaining 65536 as the start of further messages. At exactly 65536 bytes the prefix is 0. With a check ahead of the allocation, both bodies raise an exception that states the actual size and the limit, and no array is produced.

The same thing happens one level down. The subclass that carries strings writes a zero short, appends the text, then calls setShort with the number of bytes appended. It also calls writeShort with a byte count plus one. A string of 65535 bytes passed along that second route gives 65536, which writeShort currently turns into 0, 0. That subclass patches its string count with setByte as well, where 256 strings would be recorded as 0. These are lengths and counts, so a wrapped value misleads the reader about everything after it.

Checking only in getSendBytesArray is tempting, because a message with an oversized string is usually an oversized body too. It is not enough. A count of 256 wraps a one-byte field in a body that can be quite small, and the stream is also handed out by getConstBuffer, so a caller may never go through the framing step. Failing where the bad value enters also points at the field at fault, while a complaint about the total size says little about which call was wrong.

The shortest fix would be a checked cast, but checked((short)param) has the wrong range. It rejects everything from 32768 to 65535, and those values are legitimate here: the string-carrying subclass passes its command as a ushort, and a string length of 40000 is a perfectly good unsigned length. Today 40000 becomes the short -25536, whose two bytes are the same as those of the unsigned 40000. That must keep working, and so must negative shorts such as -1, which a signed reader expects as 255, 255.

So the accepted range is the union of the signed and unsigned ones: -128 to 255 for a byte field, -32768 to 65535 for a short field. Inside that range the existing cast preserves the bit pattern that either reading needs, so I keep the cast and put a range test in front of it. Outside the range no two-byte or one-byte reading gives the value back, so refusing it loses nothing that worked.

The append calls and the patch calls need identical rules, so I put each range in one private static helper, toByteField and toShortField, and have both callers of each width use it. The helpers return byte and short, which lets the local variables keep their types and leaves the BitConverter step in the short methods as it is. They throw ArgumentOutOfRangeException with the offending value attached, since the argument itself is what is wrong.

For writeUTF the test belongs right after the encoding, because the limit applies to UTF-8 bytes and not to characters. A string of 30000 characters that each encode to three bytes is 90000 bytes, although its Length looks harmless. Today its count comes out as 24464, which no longer describes the string. I considered shortening the text to the largest prefix that fits, but that would drop user data silently, which is the very fault I want to remove. An ArgumentException naming str, with the encoded size in the message, is honest.

An oversized body is a different sort of failure. getSendBytesArray has no parameters, and the problem is the accumulated state, so InvalidOperationException suits it better than an argument exception. Widening the prefix to four bytes would allow larger messages, but it changes the protocol and would break whatever reads these frames, so that is out of the question here.

Order matters in the patch methods. setByte works out its byte before it seeks, and setShort narrows its value as its first statement, so a refused value leaves the stream position and contents alone. writeByte and writeShort likewise narrow before writing. This covers the single call only. In the string subclass the text is already appended by the time setShort refuses its length, so the half-built message should be thrown away and not sent.

The visible consequence is that calls which used to succeed with a damaged field now throw. Code that deliberately passes a wide int to writeByte or writeShort to get its low bits would have to mask it first. The uses I know of pass a command, a zero or a length, so I don't expect trouble, but other subclasses still have to be checked for that habit. The comments on the public methods and at the top state the new behaviour, so that a subclass author learns about it early.

Tests should pin the edges. For writeShort and setShort, -32768, -1, 40000 and 65535 give the bytes they give now, while -32769 and 65536 throw and leave getPosition unchanged. For writeByte and setByte the matching edges are -128 and 255 against -129 and 256. A body of 65535 bytes still frames with the prefix 255, 255, and one more byte throws. writeUTF needs the same pair measured in encoded bytes, ideally with multi-byte characters so that a check on the character count would fail the test.

@@ -3,6 +3,8 @@
  * appends bytes at the current position, in BitConverter's machine byte order. getSendBytesArray
  * frames the result with a two-byte length. setShort and setByte patch bytes already written
  * without moving the append position, so subclasses can fill in headers after the body is known.
+ * A value, counted string or body too large for its one- or two-byte field is refused with an
+ * exception before the call changes the stream; no field is cut down to its low bits.
  */
 using System;
 
@@ -34,8 +36,17 @@
 		/// gives 12 bytes starting 10, 0 on a little-endian machine. Rewinding and then reading
 		/// leaves the stream position at the end, so later writes still append.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The body is longer than 65535 bytes, the most the prefix can state.
+		/// </exception>
 		public byte[] getSendBytesArray()
 		{
+            if (_buffer.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Message body is " + _buffer.Length + " bytes, the limit is " + ushort.MaxValue + ".");
+            }
+
             byte[] tmpbuf = new byte[_buffer.Length + 2];
 
             BitConverter.GetBytes((ushort)_buffer.Length).CopyTo(tmpbuf, 0);
@@ -47,15 +58,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Appends one byte. Accepts -128 to 255 and throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
 		public void writeByte(int param)
 		{
-			byte tmpByte = (byte)param;
+			byte tmpByte = toByteField(param);
 			_buffer.WriteByte(tmpByte);
 		}
 		
+		/// <summary>
+		/// Appends two bytes. Accepts -32768 to 65535 and throws ArgumentOutOfRangeException
+		/// otherwise.
+		/// </summary>
 		public void writeShort(int param)
 		{
-			short tmpShort = (short)param;
+			short tmpShort = toShortField(param);
 			byte[] tmpb = BitConverter.GetBytes(tmpShort);
 			_buffer.Write(tmpb, 0, tmpb.Length);
 
@@ -94,9 +112,18 @@
 		/// Writes a two-byte count of UTF-8 bytes, then the bytes. writeUTFBytes and writeMultiByte
 		/// write the bytes with no count.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string takes more than 65535 bytes in UTF-8, the most the count can state.
+		/// </exception>
 		public void writeUTF(string str)
 		{
 			byte[] tmpStrBytes = System.Text.Encoding.UTF8.GetBytes(str);
+
+			if (tmpStrBytes.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(
+					"String is " + tmpStrBytes.Length + " bytes in UTF-8, the limit is " + ushort.MaxValue + ".", "str");
+			}
 			
 			ushort tmpUShort = (ushort)(tmpStrBytes.Length);
 			
@@ -123,11 +150,11 @@
 		
 		/// <summary>
 		/// Overwrites at absolute offset pos, then seeks back to where it was, so the next write
-		/// keeps appending.
+		/// keeps appending. Takes the same range of values as writeShort.
 		/// </summary>
 		public void setShort(uint pos,int param) 
 		{
-            short tmpShort = (short)param;
+            short tmpShort = toShortField(param);
             byte[] tmpb = BitConverter.GetBytes(tmpShort);
 
              long oldpos = _buffer.Position;
@@ -138,10 +165,41 @@
 
 		}
 		
+		/// <summary>
+		/// Narrows param to a one-byte field. The field may be read as signed or unsigned, so both
+		/// ranges are accepted and the bit pattern is kept.
+		/// </summary>
+		private static byte toByteField(int param)
+		{
+			if (param < sbyte.MinValue || param > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("param", param, "Value does not fit in a one-byte field.");
+			}
+
+			return (byte)param;
+		}
+
+		/// <summary>
+		/// Narrows param to a two-byte field. Lengths up to 65535 come out as negative shorts with
+		/// the same two bytes as the unsigned value.
+		/// </summary>
+		private static short toShortField(int param)
+		{
+			if (param < short.MinValue || param > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("param", param, "Value does not fit in a two-byte field.");
+			}
+
+			return (short)param;
+		}
+
+		/// <summary>
+		/// One-byte counterpart of setShort. Takes the same range of values as writeByte.
+		/// </summary>
 		protected void setByte(uint pos,int param) 
 		{
             long oldpos = _buffer.Position;
-            byte tmpByte = (byte)param;
+            byte tmpByte = toByteField(param);
 
             _buffer.Seek(pos, System.IO.SeekOrigin.Begin);
             _buffer.WriteByte(tmpByte);
